External commands that print a lot of text never finish under the installer helpers: they stall until the 30-second limit and are reported as hung, although nothing is wrong with them. Such commands should run to completion and give their real exit code and full output.

Both helpers redirect the child's output, start it, and then poll until the Exited handler sets the flag. Nobody reads the redirected streams during that wait. In runExternal, StandardOutput is read only in the branch for a non-zero exit code; in runExternalWithOutput, both streams are read after the loop. A redirected stream is a pipe with a small fixed buffer, so once the child has filled it, its next write blocks. The child then waits for a reader while the reader waits for the child to exit, and the wait ends only at the deadline with the message about working more than 30 sec.

I start ReadToEndAsync on each redirected stream straight after Start and collect the text where the synchronous ReadToEnd stands today. Moving a blocking ReadToEnd ahead of the loop would drain the pipe too, but it would hold the thread until the stream closes and the deadline would no longer be checked. With two streams it could also get stuck on stdout while stderr fills. The line-based output events would need their own buffer and end-of-stream handling, and would lose the exact line endings. I collect the results with GetAwaiter().GetResult() so that a read failure surfaces as its own exception instead of wrapped in an AggregateException.

Take a command that writes 100 bytes to stdout and exits with 0: it fits in the buffer, so runExternalWithOutput returns 0 and those 100 bytes both now and afterwards. Take one that writes 200 KB and exits with 0: today it blocks partway and ends in the timeout exception, while with the reads already running it exits normally and the tuple holds 0 and the whole text. In runExternal, a command that prints 200 KB and exits with 5 currently times out as well; afterwards its text is logged and the failure names exit code 5.

A process that really hangs still hits the deadline, because the loop does not wait on the reads. The one visible side effect in runExternal is that a successful command's output is now read and discarded rather than left in the pipe. A test should run a child that writes well beyond the buffer to stdout, another that does so to stderr, and check the exit code and the full length of the text; a child that sleeps past the limit should still raise the timeout.

@@ -130,6 +130,9 @@
 	// fires and the loop waits until the timeout.
 	p.Exited += (o, e) => { exited.contents=true; };
 	var started=p.Start();
+	// The output is drained while the process runs; otherwise a command that fills the pipe buffer
+	// blocks on its next write and never exits.
+	var outputTask=p.StandardOutput.ReadToEndAsync();
 	// Polls every 100 ms rather than blocking, so the 30-second deadline can be checked on each
 	// pass.
 	while (!exited.contents)
@@ -144,7 +147,7 @@
 	// printed to stdout.
 	if (p.ExitCode!=0)
 	{
-		var error=p.StandardOutput.ReadToEnd();
+		var error=outputTask.GetAwaiter().GetResult();
 		GlobalLogger.Instance.Log(LogRecordType.Error, error);
 		PrintfModule.PrintFormatToStringThenFail(
 			new PrintfFormat<FSharpFunc<string, FSharpFunc<int, Unit>>, Unit, string, Unit>("Command %s failed with exit code %d")).Invoke(cmd).Invoke(p.ExitCode);
@@ -175,6 +178,10 @@
 	p.EnableRaisingEvents = true;
 	p.Exited += (o, e) => { exited.contents=true; };
 	var started=p.Start();
+	// Both streams are drained side by side while the process runs, so it cannot block on a full
+	// pipe buffer of either one.
+	var outputTask = p.StandardOutput.ReadToEndAsync();
+	var errorTask = p.StandardError.ReadToEndAsync();
 	while (!exited.contents)
 	{
 		System.Threading.Thread.Sleep(100);
@@ -185,9 +192,10 @@
 			PrintfModule.PrintFormatToStringThenFail(new PrintfFormat<FSharpFunc<string, Unit>, Unit, string, Unit>("Process %s is working more than 30 sec.")).Invoke(cmd);
 		}
 	}
-	// Both streams are read only after the process has exited, stdout first and then stderr.
-	var output = p.StandardOutput.ReadToEnd();
-	var error = p.StandardError.ReadToEnd();
+	// The process has exited, so the reads started above only have to reach the end of their
+	// streams.
+	var output = outputTask.GetAwaiter().GetResult();
+	var error = errorTask.GetAwaiter().GetResult();
 	var exitCode = p.ExitCode;
 	GlobalLogger.Instance.Log(
 		LogRecordType.Info
